The scaler fits the layout to the screen size it finds when it is constructed and never looks at it again. If the device is rotated or the window is resized afterwards, every rectangle it returns is still placed for the old screen, so the GUI ends up misplaced or partly off screen.

Rectangles should always fit the current screen, without building a new scaler. Code that keeps rectangles also needs a way to tell that they are out of date. While the window has no area, the last usable fit should stay. With an unchanged screen size, results must stay as they are.

The constructor hands its three arguments to Calc and keeps none of them. Calc reads Screen.width and Screen.height, derives _scale and _offset, and stores only those two results. From then on GetRect and GetRectHalf do plain arithmetic on the stored pair. Nothing in the object remembers which screen size the pair belongs to, and nothing remembers the layout size that would be needed to work it out again. So the fit is a snapshot of the moment of construction, and it goes stale as soon as the screen changes shape.

The example in the comments of Calc makes this concrete. A 640 by 960 layout in portrait on a 1080 by 1920 screen gets a scale of 1.6875 and a y offset of about 150, and the x offset is 0. GetRect with x 100 and y 50 then gives an x of 168.75 and a y of about 234. If the device turns to 1920 by 1080, the present code gives exactly the same two numbers. The bottom of the layout, at y 960, lands at about 1770 on a screen that is only 1080 high, so a good part of it cannot be seen.

For the turned screen the other branch of Calc is the right one. The screen aspect is 1.778 against a layout aspect of 0.667, so the height fits and the scale is 1080/960, which is 1.125. The layout takes 0.375 of the width, r.x is 0.3125 and the x offset is 600. With the new behaviour the same call gives an x of 712.5 and a y of 56.25. The layout spans 600 to 1320, with 600 left over on each side, and its bottom edge sits exactly at 1080.

The remedy is to let the scaler hold what it needs to redo the fit: the layout width, height and orientation from the constructor, plus the screen size the current fit was made for. Before a rectangle is computed, a private Refresh compares that recorded size with the screen and runs Calc again only when they differ. The layout values never change after construction, so I make those fields readonly, while the recorded screen size is rewritten by Calc.

One alternative is a public method that callers invoke after a resize. I reject it as the main route, because each script would have to detect the change itself and one that forgets would keep the present fault. Running Calc unconditionally on every GetRect would also work, but it repeats the whole calculation for an answer that almost never changes. Two integer comparisons are enough to avoid that, and they keep the usual path short.

I compare the full size and not just the aspect ratio. A window going from 1080 by 1920 to 540 by 960 keeps its aspect of 0.5625, yet the scale has to fall from 1.6875 to 0.84375 and the y offset from 150 to 75. A check on the ratio alone would miss that and leave the layout twice as large as it should be.

Calc should record the size at its start and then work from the recorded numbers throughout: in the screen aspect, in both scale assignments and in the two offsets. That way the stored size is by construction the one the fit was made from. The values are integers just as Screen.width and Screen.height are, and the float divisions keep the same form, so the arithmetic yields the same results for the same screen. The constructor still calls Calc directly, so a fresh scaler has its fit at once.

Following the screen inside GetRect does not help code that asks once and keeps the rectangle, because a Rect is a value and cannot update itself. For that I want a public Revision, which starts at 0 and goes up by one with each recalculation after construction. A caller stores the number beside its rectangles and asks for them again when it differs. I considered a method returning true when something changed, but with a shared scaler the first GetRect after the turn would consume that signal and a later asker would be told false. A counter has no such ordering problem. Reading it has to run the check as well, or it would lag until somebody asked for a rectangle.

A window without area needs care, since following the screen makes it reachable long after a good start. With both sizes at 0 the screen aspect is NaN, the comparison with 1.0f fails, and the second branch would set the scale to 0 and the x offset to NaN. Refresh therefore leaves everything alone while either dimension is zero or less, Revision included. If the scaler is constructed at such a size, Calc still runs as it does now, but the fit is put right once the screen has a real size.

GetRectHalf uses the same stored pair, so it needs the same check. In the example it gives an x of 84.375 today both before and after the turn, and 356.25 after the turn with the new behaviour. The versions of both methods that take a Rect probably pass through the ones with four floats, in which case they follow without further work; that is worth confirming.

For compatibility, the constructor keeps its signature and defaults, and the two methods keep theirs. The class comment recommends inheriting from the class, so derived scripts probably exist. Refresh is private and cannot clash with them, while Revision is a new public name that a subclass could at worst hide. Any script that already builds a new scaler on rotation still gets a correct fit, only redundantly. The class comment should mention both the new behaviour and what to do with kept rectangles.

A test should pin the turn from 1080 by 1920 to 1920 by 1080 with the numbers above, the shrink to 540 by 960 where only the size changes, and the return to the first size giving the first rectangles again with Revision at 2. It should also check that repeated calls on an unchanged screen leave Revision at 0, and that a zero-sized screen keeps the previous rectangles. Since the class reads Screen directly, this probably needs a run in the player or editor with a resizable view.

@@ -3,10 +3,35 @@
 /// <summary>
 /// ゲーム画面のスケーリングを行う.
 /// 固定サイズを必要とする描画を行うスクリプトはこれを継承するといいぜ.
+/// 画面の回転やウィンドウのリサイズには自動で追従する.
+/// 矩形を保持しておく場合は, Revision が変わったら取り直すこと.
 /// </summary>
 public class GuiScaler {
     private float _scale;
     private Vector2 _offset;
+
+    // コンストラクタで指定されたレイアウト. 再計算の時に使う
+    private readonly int _fixWidth;
+    private readonly int _fixHeight;
+    private readonly bool _isPortrait;
+
+    // _scale と _offset を算出した時の画面サイズ
+    private int _screenWidth;
+    private int _screenHeight;
+
+    private int _revision;
+
+    /// <summary>
+    /// スケールとオフセットの世代番号.
+    /// 画面サイズの変化で再計算されるたびに 1 増える.
+    /// 矩形を保持する側はこの値も控えておき, 違う値になったら取り直す.
+    /// </summary>
+    public int Revision {
+        get {
+            Refresh();
+            return _revision;
+        }
+    }
 
     /// <summary>
     /// パラメータを指定して初期化します
@@ -15,6 +40,10 @@
     /// <param name="fixHeight">描画を行う高さ</param>
     /// <param name="isPortrait">true:縦持ち, false:横持ち</param>
     public GuiScaler(int fixWidth=640, int fixHeight=960, bool isPortrait=false) {
+        _fixWidth = fixWidth;
+        _fixHeight = fixHeight;
+        _isPortrait = isPortrait;
+
         Calc(fixWidth, fixHeight, isPortrait);
     }
 
@@ -32,8 +61,13 @@
         float a = portrait ? w : h;
         float b = portrait ? h : w;
 
+        // The size is recorded first and everything below works from it, so that Refresh can
+        // tell which screen the current scale and offset belong to.
+        _screenWidth = Screen.width;
+        _screenHeight = Screen.height;
+
         float imageAspect = a/b;  // 引き伸ばす画像の縦横比
-        float screenAspect = (float)Screen.width/(float)Screen.height; // 現在の画面の縦横比
+        float screenAspect = (float)_screenWidth/(float)_screenHeight; // 現在の画面の縦横比
         float aspectRatio = screenAspect/imageAspect;  // 引き伸ばす画像の縦横比, 現在の画面の縦横比
 
         Rect r = new Rect(0.0f,0.0f,1.0f,1.0f);
@@ -46,7 +80,7 @@
             // Example: a 640 by 960 layout in portrait on a 1080 by 1920 screen gives imageAspect
             // 0.667, screenAspect 0.5625, aspectRatio 0.84375, so scale is 1080/640 = 1.6875 and
             // the y offset is 0.078 of 1920, about 150.
-            _scale = Screen.width/a;
+            _scale = _screenWidth/a;
         }
         else {  // 縦が余る場合
             // Otherwise the inverse ratio gives the fraction of the width used, and the leftover
@@ -55,12 +89,32 @@
             r.x = (1.0f - aspectRatio)/2.0f; r.width = aspectRatio;
             r.y = 0.0f; r.height = 1.0f;
 
-            _scale = Screen.height/b;
+            _scale = _screenHeight/b;
         }
 
         // 余白部分も含めたオフセット値
-        _offset.x = r.x * Screen.width;
-        _offset.y = r.y * Screen.height;
+        _offset.x = r.x * _screenWidth;
+        _offset.y = r.y * _screenHeight;
+    }
+
+    /**
+     * 画面サイズが前回の算出時から変わっていれば、
+     * スケールおよびオフセットを算出し直す.
+     */
+    private void Refresh()
+    {
+        if (Screen.width == _screenWidth && Screen.height == _screenHeight) {
+            return;
+        }
+
+        // A window without area has no aspect ratio and would leave a zero scale or a NaN offset
+        // behind, so the last fit is kept until there is a real size again.
+        if (Screen.width <= 0 || Screen.height <= 0) {
+            return;
+        }
+
+        Calc(_fixWidth, _fixHeight, _isPortrait);
+        _revision++;
     }
 
     /**
@@ -68,6 +122,8 @@
      */
     public Rect GetRect(float x, float y, float width, float height)
     {
+        Refresh();
+
         // Layout coordinates are scaled uniformly and then shifted by the margin, so shapes keep
         // their aspect ratio.
         Rect r = new Rect(
@@ -92,6 +148,8 @@
      */
     public Rect GetRectHalf(float x, float y, float width, float height)
     {
+        Refresh();
+
         // Same as GetRect with every value halved, offset included.
         Rect r = new Rect(
             (_offset.x + x * _scale) / 2,
